When life requests go out to many friends and one batch is cancelled or fails, sending stops, yet the result still reports success if an earlier batch went through. It names the friends who were reached but says nothing about those who were not, so a screen cannot tell the player that part of the list was skipped or offer to try those friends again. The send result should also expose, as `unsentRecipients`, the requested ids that were not accepted, whether their batch was refused, never tried or only partly accepted. Existing users of the result must keep working unchanged.

Sending works through a list of batches. `SendBatchedLifeRequests` takes the first remaining batch, takes it off the list and passes it to `FB.AppRequest`. The callback either starts the next batch or dispatches one `SendRequestResult`. That result carries `isSuccess`, the request type, the accepted `recipients` and a `requestId`. Success only means that `successfulReceivers` is not null and not empty, so it is true as soon as one id has been accepted in any batch.

The information about the missed ids exists, but it gets lost on the way. `currentBatch` is taken off `remainingBatches` before the call and is not handed to the callback, so when that batch fails, the callback no longer knows who was in it. The batches never attempted are still in `remainingBatches` when the result is dispatched, but nothing reads them there except the count check. With 120 ids split into 50, 50 and 20 and a cancelled second batch, listeners get success with 50 recipients and no hint that 70 others were left out.

A listener could work this out itself by remembering the ids it asked for and subtracting `recipients`. That pushes bookkeeping onto every listener, and the signal probably also reaches code that did not start the send and never had the list. Turning `isSuccess` false on a partial send is no better: it would change what current listeners get, and it would still not say who is missing. Sending the rest after a cancelled batch would be worse, since the player may have meant to stop. So the stopping rule stays as it is and the result says more.

I carry an `unsentRecipients` list through the chain next to `successfulReceivers`, and give the callback the batch it is answering for. After each answer, the ids of that batch that are not among the accepted ones join the list. When the chain ends, whatever is still in `remainingBatches` goes through the same check. I compare ids rather than treating a batch as all or nothing, because an accepted batch may come back with fewer recipients than it was given. For ids A, B and C with an answer of A and C, the present result is success with A and C, and B silently disappears. With the new field, the result is the same success with the same two recipients, plus B as unsent.

In the 120 id example, the first answer adds nothing if all 50 come back. The cancelled second batch adds its 50 ids, the untouched third adds 20, and the result shows 50 recipients and 70 unsent, in the order they were batched. If the very first batch fails, `recipients` stays null and success stays false as today, and all 120 ids are unsent. If everything is accepted, the list is empty rather than null, so a reader can loop over it directly.

The check runs against all ids accepted so far, not only the latest answer. An id that appears twice in the input and was accepted the first time is therefore not listed as missed because its second copy sits in a failed batch. A linear lookup is enough for lists of this size. The comparison assumes the platform returns ids in the same form in which they were passed, which still has to be checked on a device.

Compatibility matters because the struct is used by the service interface, two mock services, the controller and the send dialog. I add the constructor argument last with a default of null, so any code building the result with four values still compiles. Such a result leaves the new field null, meaning unknown, and the comment on the field says so. Handlers that read only the old fields see the same values as before, and an empty recipient list still sends nothing.

Tests should pin down the cancelled second batch with its 50 and 70 split, a first batch that fails, a partial answer inside an accepted batch, and a full success with an empty unsent list. Each of them should also check that `isSuccess`, `recipients` and `requestId` keep their present values.

@@ -158,13 +158,20 @@
             public readonly LifeRequestType lifeRequestType;
             public readonly IEnumerable<string> recipients;
             public readonly string requestId;
+            /// <summary>
+            /// Requested ids that were not accepted, because their batch failed, was never sent or
+            /// was only partly accepted. Empty if every id was accepted, and null only if the
+            /// result was created without this information.
+            /// </summary>
+            public readonly IEnumerable<string> unsentRecipients;
             
-            public SendRequestResult(bool isSuccess, LifeRequestType lifeRequestType, IEnumerable<string> recipients, string requestId)
+            public SendRequestResult(bool isSuccess, LifeRequestType lifeRequestType, IEnumerable<string> recipients, string requestId, IEnumerable<string> unsentRecipients = null)
             {
                 this.isSuccess = isSuccess;
                 this.lifeRequestType = lifeRequestType;
                 this.recipients = recipients;
                 this.requestId = requestId;
+                this.unsentRecipients = unsentRecipients;
             }
         }
         
@@ -378,9 +385,9 @@
         /// <summary>
         /// Sends the first remaining batch. The next batch is sent from the callback, so batches go
         /// out strictly one after another over the same list. successfulReceivers stays null until
-        /// a batch is accepted.
-        /// </summary>
-        private void SendBatchedLifeRequests(string title, string message, string data, LifeRequestType lifeRequestType, List<List<string>> remainingBatches, List<string> successfulReceivers = null)
+        /// a batch is accepted. unsentRecipients stays null until the first batch is answered.
+        /// </summary>
+        private void SendBatchedLifeRequests(string title, string message, string data, LifeRequestType lifeRequestType, List<List<string>> remainingBatches, List<string> successfulReceivers = null, List<string> unsentRecipients = null)
         {
             if (remainingBatches.Count > 0)
             {
@@ -388,12 +395,27 @@
                 remainingBatches.Remove(currentBatch);
                 FB.AppRequest(message, currentBatch, null, null, null, data, title, result =>
                 {
-                    HandleSendLifeRequestsCallback(result, title, message, data, lifeRequestType, remainingBatches, successfulReceivers);
+                    HandleSendLifeRequestsCallback(result, title, message, data, lifeRequestType, currentBatch, remainingBatches, successfulReceivers, unsentRecipients);
                 });
             }
         }
 
-        private void HandleSendLifeRequestsCallback(IAppRequestResult result, string title, string message, string data, LifeRequestType lifeRequestType, List<List<string>> remainingBatches, List<string> successfulReceivers)
+        /// <summary>
+        /// Adds the ids of the batch that have not been accepted so far to unsentRecipients.
+        /// successfulReceivers may be null, in which case the whole batch is added.
+        /// </summary>
+        private static void AddUnsentRecipients(List<string> batch, List<string> successfulReceivers, List<string> unsentRecipients)
+        {
+            foreach (var userId in batch)
+            {
+                if (successfulReceivers == null || !successfulReceivers.Contains(userId))
+                {
+                    unsentRecipients.Add(userId);
+                }
+            }
+        }
+
+        private void HandleSendLifeRequestsCallback(IAppRequestResult result, string title, string message, string data, LifeRequestType lifeRequestType, List<string> answeredBatch, List<List<string>> remainingBatches, List<string> successfulReceivers, List<string> unsentRecipients)
         {
             bool continueSending = false;
             if (string.IsNullOrEmpty(result.Error))
@@ -421,19 +443,29 @@
                     successfulReceivers.AddRange(result.To);
                 }
             }
+            if (unsentRecipients == null)
+            {
+                unsentRecipients = new List<string>();
+            }
+            AddUnsentRecipients(answeredBatch, successfulReceivers, unsentRecipients);
             // A failed batch stops the remaining ones. The result still reports success if earlier
             // batches went through. For example, with batches of 50, 50 and 20, a cancelled second
-            // batch gives success with 50 recipients.
+            // batch gives success with 50 recipients and 70 unsent ones.
             if (remainingBatches.Count > 0 && continueSending)
             {
                 // Continue sending other requests
-                SendBatchedLifeRequests(title, message, data, lifeRequestType, remainingBatches, successfulReceivers);
+                SendBatchedLifeRequests(title, message, data, lifeRequestType, remainingBatches, successfulReceivers, unsentRecipients);
             }
             else
             {
+                // Batches still left here are never sent.
+                foreach (var batch in remainingBatches)
+                {
+                    AddUnsentRecipients(batch, successfulReceivers, unsentRecipients);
+                }
                 var success = successfulReceivers != null && successfulReceivers.Count > 0;
                 // Only the request id of the last answered batch is reported.
-                SendLifeRequestsResultSignal.Dispatch(new SendRequestResult(success, lifeRequestType, successfulReceivers, result.RequestID));
+                SendLifeRequestsResultSignal.Dispatch(new SendRequestResult(success, lifeRequestType, successfulReceivers, result.RequestID, unsentRecipients));
             }
         }
         #endregion
